Walking through rain balls that lie on the ground is harsher than it should be. Each one that touches the local player can stick straight away, even if another took hold a moment earlier, so a cluster lands all at once and leaves no time to react.

After a rain ball takes hold of the local player, give them a pause of one and a half seconds in which grounded rain balls do not stick to them. A further hold during the pause starts it over. Balls still in flight should hit as they do today, and every stick that holds should still count its deed.

The comment above the OnCollide postfix lists when a grounded rain ball leaves the local player alone: the ball is already stuck, the player is a skeleton or invincible, or the player threw this very ball within the last half second. Every one of those looks at the ball being touched or at a lasting state of the player. None asks whether a different rain ball has just caught them. Once the checks pass, the method goes straight to Stick.Invoke, so balls lying close together can each attach on first contact.

What is missing is a short memory of the last successful hold. The right place to fill it is the postfix on StickToCharacterLocal, because that is where a hold is confirmed. It returns early when the character is not local, when stuckToCharacter is not that character, or when the ball has no FinalAscentRainBall. Whatever gets past that and reaches the Deed call is a real rain ball hold on this client, which is exactly the event that should start a pause.

The tempting alternative is to note the time right after Stick.Invoke in the collision postfix. That is weaker in two ways. The comment in the other postfix says a guard prefix may skip the original stick, so the invoke can finish with nothing attached, and the player would get a pause for a catch that never happened. It would also miss a ball that attaches by some route other than this invoke, such as a direct hit from the air. A player just struck by a falling ball deserves the same pause from the ones on the ground.

I keep the state in a small static class of its own, FinalAscentRainBallBreather, since two patch classes share it: one calls Begin, the other asks Covers. It stores the caught character along with the time. Both patches act only for the local player, so one slot is enough. Comparing the character means a new local character does not inherit a pause from the previous one, and before the first hold the stored reference is null, so Covers is false for any live character. The class has no Harmony attribute, so patching should pass over it.

Take two rain balls on the ground, the first touched at 20.0 s and the second at 20.2 s, with no other exception applying. Today both reach Stick.Invoke, and if both hold, Deed is called twice. With the pause, the first hold records 20.0, and at 20.2 the difference of 0.2 is below 1.5, so the second ball is left on the ground and no deed is counted for it. If the player touches it again at 21.6 s, the difference is 1.6 and it sticks.

Two contacts at the same Time.time are the sharpest case. The difference is then 0, so only the first ball to hold gets through, provided the invoke reaches the patched CactusBall method before it returns, which it probably does because the deed depends on the same route. At exactly 1.5 s the comparison is strict, so the ball may stick again. A falling ball that holds during the pause still counts its deed and starts the pause over. If the first attempt does not hold, nothing is recorded and the next ball may try at once.

One consequence needs checking in play. If the game reports a collision only when contact begins, a player who stands on a ball through the whole pause will not be caught until they touch it anew. I think that is acceptable, as any movement probably makes fresh contact. The pause only stops the extra stick this postfix adds; it does not touch whatever OnCollide itself does.

A test should pin down that a second grounded ball is refused at 0.2 s and accepted at 1.5 s, that a refused stick starts no pause, that a different character is not covered, and that Deed still gets the same arguments for each hold. The file's opening summary and the two comments describing these conditions also have to mention the pause, otherwise they would be incomplete.

@@ -4,6 +4,7 @@
  * patches and the host's settling in FinalAscentCactusRain use that component to tell rain balls
  * apart. The OnCollide postfix sticks a grounded rain ball to the local player through reflected
  * game members. The StickToCharacterLocal postfix reports a deed whenever such a stick holds.
+ * It also starts a short breather, during which other grounded rain balls leave the player alone.
  */
 using System;
 using System.Reflection;
@@ -21,14 +22,39 @@
         {
             // Harmony runs postfixes even when a prefix such as FinalAscentRainBallGuard skips the
             // original. So the stuckToCharacter check is what confirms the stick actually took
-            // hold before a deed is counted.
+            // hold before a deed is counted and the breather starts.
             if (character == null || !character.IsLocal || __instance == null
                 || ((StickyItemComponent)__instance).stuckToCharacter != character
                 || __instance.GetComponentInParent<FinalAscentRainBall>() == null)
             {
                 return;
             }
+            FinalAscentRainBallBreather.Begin(character);
             FinalAscentWeatherApi.Deed(FinalAscentCactusRain.Key, 237, 1f);
+        }
+    }
+
+    // The pause after a rain ball takes hold of the local player, during which rain balls lying
+    // on the ground do not stick to them. It belongs to the character that was caught, so a new
+    // local character starts without one.
+    internal static class FinalAscentRainBallBreather
+    {
+        private const float Seconds = 1.5f;
+
+        private static Character caught;
+        private static float caughtAt;
+
+        // A further hold during the pause starts it over.
+        internal static void Begin(Character character)
+        {
+            caught = character;
+            caughtAt = Time.time;
+        }
+
+        // For example, after a hold at 20.0 s this is true at 20.2 s and false from 21.5 s on.
+        internal static bool Covers(Character character)
+        {
+            return caught == character && Time.time - caughtAt < Seconds;
         }
     }
 
@@ -48,8 +74,9 @@
         private static readonly FieldInfo ThrownAt = AccessTools.Field(typeof(Item), "lastThrownTime");
 
         // A rain ball lying on the ground that touches the local player sticks to them,
-        // unless the ball is already stuck, the player is a skeleton or invincible, or the
-        // player threw this ball within the last half second.
+        // unless the ball is already stuck, the player is a skeleton or invincible, the
+        // player threw this ball within the last half second, or another rain ball took hold
+        // of them so recently that the breather still runs.
         private static void Postfix(CactusBall __instance, Character character, Bodypart bodypart)
         {
             // Beyond the null checks, this runs only on the local player's client, when the map
@@ -77,6 +104,12 @@
                 && ThrownBy.GetValue(item) as Character == character
                 && Time.time - (float)ThrownAt.GetValue(item) < 0.5f;
             if (recentThrow)
+            {
+                return;
+            }
+            // Without this, a cluster of balls on the ground would all stick at the same moment.
+            // Balls in flight do not come this far, so the breather does not hold them back.
+            if (FinalAscentRainBallBreather.Covers(character))
             {
                 return;
             }
